The hardening soil strength accepts numbers that its own property descriptions rule out. A failure ratio of 1.5, a negative void ratio or K0 value, an OCR below 1, or NaN goes through today, whether it is assigned or loaded from XML, and the model then carries a meaningless parameter. Assigned or loaded values outside the stated range, including NaN and infinity, should leave the current value in place, without raising an error. This covers failure ratio, e_0, e_max, K0, OCR and initial mean stress. In-range values, the bounds themselves and the XML keys must behave as they do now.

Six numeric properties here advertise a range in their DisplayProperty attribute: [0,1] for FailureRatio, [0,inf) for E0, EMax, K0NormalConsolidation and InitialMeanStress, and [1,inf) for OcrStress. In this class that range is only text. Each setter hands whatever it receives straight to SetHelper, and the comment on FailureRatio says so outright. The editing side may check the text before it assigns, but that has to be confirmed, and it would not help code that sets the property directly.

Loading is a second way in. fromXML assigns the backing fields itself, so the setters never run for loaded values, and a check placed only in the setters would miss a hand-edited or damaged file. Worse, the two paths would disagree: a loaded object could hold a number that its own setter refuses. Copying probably goes through the setters as well, so such an object might then produce a copy with a different value. Both paths therefore need the same rule.

The rule I want is that an out-of-range number leaves the current value alone. fromXML already passes the current field as the second argument to Item, apparently as the fallback for an absent entry, so treating an unusable entry the same way fits what is there. Throwing from the setters would be louder, but then one bad number could stop a whole material from loading, or interrupt an edit, and these members show no throwing convention. Clamping is the other candidate, but it invents a number nobody entered, and it has no sensible answer for NaN.

One small private static function can carry this: it takes the candidate, the current value, a minimum and a maximum, and returns the candidate only when it lies between the two. The maximum defaults to double.MaxValue, which suits the open-ended ranges, because positive infinity is greater than that and fails the comparison. NaN fails every ordered comparison, so it needs no separate test as long as the condition is written as what is accepted rather than what is refused. Both bounds are inclusive, so 0 and 1 remain legal for FailureRatio and exactly 1 remains legal for OcrStress.

Take an object whose FailureRatio is 0.9 and assign 1.5. Under the present setter 1.5 goes to SetHelper as the new value; under the new one SetHelper receives 0.9, and the property still reads 0.9. Take an element whose OcrStress entry is 0.4, read into an object holding 1. Today _ocrStress becomes 0.4; afterwards it stays 1. An entry of 2.5 gives 2.5 both before and after.

I keep calling SetHelper even when the number is refused, passing the current value back. That keeps the setters as single expressions and is no different from assigning a property the value it already has. If SetHelper notifies on equal values, an input box would also refresh to the retained number, which is welcome, though I still have to check how it treats them. Loading goes on assigning fields directly, so it gains no new SetHelper calls.

Some things I leave alone on purpose. The enum properties have no numeric range, and their loading stays as it is. I also do not compare E0 with EMax: the attributes state independent ranges, and a cross-check in the setters would make the result depend on which of the two is assigned first. The keys passed to Item are unchanged, so existing files are read by the same names. A file that already holds an out-of-range number will load differently, which is the point. MaterialModel only constructs this class with units for its two hardening soil entries, and the constructor signature does not move.

Tests should pin the edges on both paths. For FailureRatio I would assign 0, 1, -0.1, 1.5 and NaN, expecting only the first two to take effect. For OcrStress, 1 is accepted while 0.999 and positive infinity are refused. One of the [0,inf) properties should accept 0 and a large finite number and refuse a negative one. The same cases should then be fed through fromXML, with the object's earlier value expected back whenever the entry is refused. The comments on FailureRatio and fromXML also have to change, since the first would become false and the second incomplete.

@@ -107,22 +107,23 @@
         /// <summary>
         /// Reads the keys toXML writes, passing the current field value as the second argument. It
         /// assigns backing fields directly, so the setters and SetHelper do not run for loaded
-        /// values.
+        /// values. Numbers outside the range a setter accepts are ignored here too, and the field
+        /// keeps its current value.
         /// </summary>
         public override void fromXML(LORRAVIA.XObjectElement xElement, LORRAVIA.XDocumentWithMetadata xDoc)
         {
             base.fromXML(xElement, xDoc);
-            _failureRatio = xElement.Item(nameof(FailureRatio), _failureRatio);
+            _failureRatio = InRangeOrCurrent(xElement.Item(nameof(FailureRatio), _failureRatio), _failureRatio, 0, 1);
             _dilationOption = xElement.Item(nameof(DilationOption), _dilationOption);
             _dilatancyCutoff = xElement.Item(nameof(DilatancyCutoff), _dilatancyCutoff);
 
-            _e0 = xElement.Item(nameof(E0), _e0);
-            _eMax = xElement.Item(nameof(EMax), _eMax);
-
-            _k0NormalConsolidation = xElement.Item(nameof(K0NormalConsolidation), _k0NormalConsolidation);
+            _e0 = InRangeOrCurrent(xElement.Item(nameof(E0), _e0), _e0, 0);
+            _eMax = InRangeOrCurrent(xElement.Item(nameof(EMax), _eMax), _eMax, 0);
+
+            _k0NormalConsolidation = InRangeOrCurrent(xElement.Item(nameof(K0NormalConsolidation), _k0NormalConsolidation), _k0NormalConsolidation, 0);
             _initialConsolidationCondition = xElement.Item(nameof(InitialConsolidationCondition), _initialConsolidationCondition);
-            _ocrStress = xElement.Item(nameof(OcrStress), _ocrStress);
-            _initialMeanStress = xElement.Item(nameof(InitialMeanStress), _initialMeanStress);
+            _ocrStress = InRangeOrCurrent(xElement.Item(nameof(OcrStress), _ocrStress), _ocrStress, 1);
+            _initialMeanStress = InRangeOrCurrent(xElement.Item(nameof(InitialMeanStress), _initialMeanStress), _initialMeanStress, 0);
         }
 
         private double _failureRatio;
@@ -139,10 +140,20 @@
         private double _initialMeanStress;
 
         /// <summary>
-        /// The [0,1] range is only attribute text; the setter hands any value to SetHelper.
+        /// Returns value when it lies in [min, max], otherwise current. NaN fails both comparisons,
+        /// and the default max keeps infinity out of the ranges written as [x,inf).
+        /// </summary>
+        private static double InRangeOrCurrent(double value, double current, double min, double max = double.MaxValue)
+        {
+            return value >= min && value <= max ? value : current;
+        }
+
+        /// <summary>
+        /// The attribute text only describes the [0,1] range; the setter enforces it by keeping the
+        /// current value when the new one lies outside. The other numeric setters do the same.
         /// </summary>
         [DisplayProperty("Failure Ratio", "[0,1]", 0, "FailureRatio")]
-        public double FailureRatio { get => _failureRatio; set => SetHelper(ref _failureRatio, value); }
+        public double FailureRatio { get => _failureRatio; set => SetHelper(ref _failureRatio, InRangeOrCurrent(value, _failureRatio, 0, 1)); }
 
         /// <summary>
         /// Offered as a combo of ePlaxisDilationOption. buildTree always lists it and never
@@ -175,13 +186,13 @@
         /// Still copied and saved while DilatancyCutoff hides it from the tree.
         /// </summary>
         [DisplayProperty("e_0", "[0,inf)", 0, "E0")]
-        public double E0 { get => _e0; set => SetHelper(ref _e0, value); }
+        public double E0 { get => _e0; set => SetHelper(ref _e0, InRangeOrCurrent(value, _e0, 0)); }
 
         [DisplayProperty("e_max", "[0,inf)", 0, "EMax")]
-        public double EMax { get => _eMax; set => SetHelper(ref _eMax, value); }
+        public double EMax { get => _eMax; set => SetHelper(ref _eMax, InRangeOrCurrent(value, _eMax, 0)); }
 
         [DisplayProperty("K0 Normal Consolidation", "[0,inf)", 0, "K0NormalConsolidation")]
-        public double K0NormalConsolidation { get => _k0NormalConsolidation; set => SetHelper(ref _k0NormalConsolidation, value); }
+        public double K0NormalConsolidation { get => _k0NormalConsolidation; set => SetHelper(ref _k0NormalConsolidation, InRangeOrCurrent(value, _k0NormalConsolidation, 0)); }
 
         /// <summary>
         /// OVER_CONSOLIDATION_RATIO makes buildTree show OcrStress; any other member shows
@@ -197,10 +208,10 @@
         }
 
         [DisplayProperty("OCR Stress", "[1,inf)", 0, "OcrStress")]
-        public double OcrStress { get => _ocrStress; set => SetHelper(ref _ocrStress, value); }
+        public double OcrStress { get => _ocrStress; set => SetHelper(ref _ocrStress, InRangeOrCurrent(value, _ocrStress, 1)); }
 
         [DisplayProperty("Initial Mean Stress", "[0,inf)", 0, "InitialMeanStress")]
-        public double InitialMeanStress { get => _initialMeanStress; set => SetHelper(ref _initialMeanStress, value); }
+        public double InitialMeanStress { get => _initialMeanStress; set => SetHelper(ref _initialMeanStress, InRangeOrCurrent(value, _initialMeanStress, 0)); }
 
         /// <summary>
         /// Adds nine unconditional nodes, mixing base and own properties, with TensileStrength
